The signature line in the method documentation viewer does not read like the C# declaration it stands for. Protected and internal methods show no access level. Abstract methods, overrides and plain interface implementations are all labelled virtual, and interface members carry modifiers nobody writes. Nothing tells the reader that an argument is passed by ref, out or in, that it is a params array, or that the method is an extension. Generic constraints are missing too. Readers need these facts to call or override a method correctly, so show them as a C# declaration would. Default values can stay out.

Refresh builds the text for TB_Code from a handful of reflection flags, and the flags it picks are the root of the trouble. It asks for IsPublic, IsPrivate, IsStatic and IsVirtual and adds one word for each that holds. Reflection has more accessibility states than two, and IsVirtual does not mean what the C# keyword virtual means.

Accessibility first. A protected method answers false to both IsPublic and IsPrivate, so no access word is added at all. The same holds for internal, protected internal and private protected methods. In C# a class member with no access word is private, so the present text says something wrong about those methods rather than merely leaving something out.

Then virtual. At runtime every abstract method and every override is virtual, and so is an ordinary method that happens to implement an interface method. Take a class whose Dispose implements IDisposable without being declared virtual. Today the line reads "public virtual void Dispose()", which invites a reader to override something the compiler will not let them override. A method declared "protected override void OnInit()" comes out as "virtual void OnInit()": the access level is gone and the keyword is the wrong one.

The parameter part has a similar gap. Each parameter becomes the alias of ParameterType followed by the name. For an out or ref parameter, ParameterType is the by-reference type, which is the same for ref, out and in, so no alias computed from it can say which keyword applies. That information sits on the ParameterInfo, in IsOut and IsIn. Params and the extension marker are attributes, and the loop looks at no attributes either.

I could keep adding conditions inside Refresh, but it already mixes text building with feeding the child viewers, and the dispatch keywords depend on one another in a way that deserves one place. So I put the modifiers, a single parameter and a single constraint clause each in a small private static method that takes the reflection object and returns text. Refresh keeps its shape and the order of the pieces: modifiers, return type, name, generic arguments, parameters. Only the constraint clauses are new at the end.

To tell an override from a newly introduced method I compare the declaring type of GetBaseDefinition() with the method's own declaring type. Comparing the two MethodInfo objects directly would be riskier, because an inherited method fetched through a derived type has a different reflected type and could look unequal to its own base definition. With declaring types, a method that introduces its slot compares equal and one that overrides does not.

With that settled, the keywords follow. Abstract is shown whenever IsAbstract holds, and it can stand together with override, since C# allows "abstract override". A final override becomes "sealed override". The word virtual is left for methods that are virtual, not abstract, not final and not overrides. The Dispose case is virtual and final in reflection, so it becomes "public void Dispose()", and the OnInit case becomes "protected override void OnInit()".

Interface members need their own rule. Reflection calls them public, abstract and virtual, yet in an ordinary interface they are written with none of those words. GetModifiers therefore returns an empty list for a method declared by an interface, and the line starts with the return type. This does take away the "public virtual" that appears there today, which is intended. An explicit interface implementation is private in reflection; it keeps the word private and only loses virtual. Strict C# would omit the access word there as well, but private still tells the reader that the method cannot be called through the class, so I leave it.

For parameters, a by-reference type is unwrapped with GetElementType before asking for its alias, and the keyword is put in front. Only IsOut gives out, only IsIn gives in, and everything else gives ref, including the interop case where both flags are set. A ref parameter that carries just the In attribute will read as in. That is a rare interop form with the same inward direction, so I accept it. Assuming the usual aliases for the built-in types, the parameters of a TryRead method read "string key, out int value", where the present code has no out in front of value.

The present loop also asks for the same alias a second time when the first one contains a dot. Both calls get the same argument, so the second presumably returns the same text, and I do not carry it over. The extension marker lives on the method rather than the parameter, so Refresh looks for ExtensionAttribute once and the parameter text gets "this" only at position 0. ExtensionAttribute needs the System.Runtime.CompilerServices namespace, hence one new import.

Constraints come from each generic argument. A struct constraint is the awkward one: reflection also lists ValueType as a base constraint and sets the default-constructor flag, and C# rejects writing either beside struct. I filter both, so a struct-constrained T yields " where T : struct". A class constraint comes first, then base types and interfaces, and new() last, which is the order the language demands. For Map<TIn,TOut> with TOut constrained to class and new(), the line ends with " where TOut : class, new()", where today it stops at the closing parenthesis. An override shows the constraints it inherits, which C# mostly does not let one restate, but a caller is still bound by them.

One guard matters. If a MethodInfo is a constructed generic method, GetGenericArguments returns real types, and asking those for constraints throws. DescribeConstraints checks IsGenericParameter first and returns an empty string, so such a method keeps showing its type names and simply has no where clause. The non-generic case never enters that loop, and the constraint text stays empty.

I leave default values out. They would need rules for enums, strings, structs whose default comes back as null, and culture-independent numbers, and that is a separate decision about presentation. The documentation lookup is not involved either: APIViewer sets MethodInfo and calls Refresh on the viewer, and calls GetMethodXML on its own, and none of those need a different call. What still has to be checked by eye is whether TB_Code wraps or scrolls well, since lines with constraints get noticeably longer.

A test should pin the text for one method of each kind: the five non-private access levels, static, abstract, virtual, override, sealed override, a non-virtual interface implementation and an interface member. On the parameter side it should cover ref, out, in, params and the first parameter of an extension method, plus a second parameter there that must not get "this". For generics, the struct case, the class with new() case, an unconstrained argument and a constructed method are the ones most likely to break. A plain "public static" method with ordinary parameters belongs there too, to show that its text stays as it is.

@@ -2,14 +2,16 @@
  * Shows one method's signature as text and passes the method and its matched XML documentation to
  * the parameter and return-type child viewers. GetMethodXML looks the method up in the shared XML
  * document by its "M:" key and picks the overload whose documented parameter names match. Refresh
- * builds the signature string from reflection, then hands MethodInfo and the found info, which can
- * be null, to parasViewer and retuanViewer. MethodInfo must be set before Refresh.
+ * builds the signature string from reflection, worded as a C# declaration without default values,
+ * then hands MethodInfo and the found info, which can be null, to parasViewer and retuanViewer.
+ * MethodInfo must be set before Refresh.
  */
 using static BradeZo.Modules.ScriptEditor.CodeAnalysis_Parser;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -64,16 +66,39 @@
             }
             return mxinfo;
         }
+
+        /// <summary>
+        /// Lists the modifiers of a method in the order in which C# code usually writes them.
+        /// </summary>
+        private static List<string> GetModifiers(MethodInfo info)
+        {
+            List<string> list = new List<string>();
+            // Interface members are written without modifiers.
+            if (info.DeclaringType?.IsInterface == true) return list;
+
+            if (info.IsPublic) list.Add("public");
+            if (info.IsPrivate) list.Add("private");
+            if (info.IsFamily) list.Add("protected");
+            if (info.IsAssembly) list.Add("internal");
+            if (info.IsFamilyOrAssembly) list.Add("protected internal");
+            if (info.IsFamilyAndAssembly) list.Add("private protected");
+            if (info.IsStatic) list.Add("static");
+            if (info.IsAbstract) list.Add("abstract");
+
+            // A plain method that implements an interface is virtual and final in reflection, so
+            // IsVirtual alone does not mean that the method was declared virtual.
+            bool isOverride = info.GetBaseDefinition().DeclaringType != info.DeclaringType;
+            if (isOverride) list.Add(info.IsFinal ? "sealed override" : "override");
+            else if (info.IsVirtual && !info.IsAbstract && !info.IsFinal) list.Add("virtual");
+            return list;
+        }
+
         public void Refresh()
         {
             var myMethodInfo = this.MethodInfo;
             MemberXmlInfo mx = GetMethodXML(MethodInfo);
 
-            List<string> list = new List<string>();
-            if (myMethodInfo.IsPublic) list.Add("public");
-            if (myMethodInfo.IsPrivate) list.Add("private");
-            if (myMethodInfo.IsStatic) list.Add("static");
-            if (myMethodInfo.IsVirtual) list.Add("virtual");
+            List<string> list = GetModifiers(myMethodInfo);
             string returnTypeAlias = APIDocGenerator.GetTypeNameAlias(myMethodInfo.ReturnType);
             // An empty return alias is shown as "void".
             if (string.IsNullOrEmpty(returnTypeAlias)) returnTypeAlias = "void";
@@ -87,30 +112,30 @@
             string fullstr = string.Join(" ", list);
 
             string tempstr = "";
+            string constraints = "";
             // Generic arguments are listed by Name with no spaces, e.g. Map<TIn,TOut>, and placed
             // between the method name and the parameter list.
             if (myMethodInfo.IsGenericMethod)
             {
                 List<string> genericlst = new List<string>();
                 foreach (var i in myMethodInfo.GetGenericArguments())
+                {
                     genericlst.Add(i.Name);
+                    constraints += DescribeConstraints(i);
+                }
                 tempstr = "<" + string.Join(",", genericlst) + ">";
 
             }
-            // Each parameter is written as "alias name", and the pieces are joined with ", "
-            // inside the parentheses.
+            // Each parameter is written as "keywords alias name", and the pieces are joined with
+            // ", " inside the parentheses. Generic constraints follow the closing parenthesis.
+            bool isExtension = myMethodInfo.IsDefined(typeof(ExtensionAttribute), false);
             List<string> lst = new List<string>();
             foreach (var para in myMethodInfo.GetParameters())
-            {
-                var name = APIDocGenerator.GetTypeNameAlias(para.ParameterType);
-
-                if (name.Contains(".")) name = APIDocGenerator.GetTypeNameAlias(para.ParameterType);
-                lst.Add(name + " " + para.Name);
-            }
+                lst.Add(DescribeParameter(para, isExtension && para.Position == 0));
 
 
             string tempstr2 = string.Join(", ", lst);
-            string temStr = string.Format("{0}{1}({2})", fullstr, tempstr, tempstr2);
+            string temStr = string.Format("{0}{1}({2}){3}", fullstr, tempstr, tempstr2, constraints);
 
             this.TB_Code.Text = temStr;
             // Both child viewers receive the same documentation object, which may be null. Their
@@ -125,6 +150,42 @@
             this.retuanViewer.Refresh();
         }
 
+        private static string DescribeParameter(ParameterInfo para, bool isThis)
+        {
+            Type type = para.ParameterType;
+            string prefix = isThis ? "this " : "";
+            if (para.IsDefined(typeof(ParamArrayAttribute), false)) prefix += "params ";
+            if (type.IsByRef)
+            {
+                // Interop code can set both flags on a ref parameter, so each counts only alone.
+                if (para.IsOut && !para.IsIn) prefix += "out ";
+                else if (para.IsIn && !para.IsOut) prefix += "in ";
+                else prefix += "ref ";
+                type = type.GetElementType();
+            }
+            return prefix + APIDocGenerator.GetTypeNameAlias(type) + " " + para.Name;
+        }
+
+        /// <summary>
+        /// Returns " where T : ..." for a constrained type parameter, otherwise an empty string.
+        /// </summary>
+        private static string DescribeConstraints(Type arg)
+        {
+            // A constructed generic method lists real types here, which have no constraints.
+            if (!arg.IsGenericParameter) return "";
+
+            List<string> lst = new List<string>();
+            var flags = arg.GenericParameterAttributes;
+            bool isStruct = flags.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint);
+            if (isStruct) lst.Add("struct");
+            if (flags.HasFlag(GenericParameterAttributes.ReferenceTypeConstraint)) lst.Add("class");
+            // struct implies ValueType and new(), and C# does not allow either beside it.
+            foreach (var type in arg.GetGenericParameterConstraints())
+                if (type != typeof(ValueType)) lst.Add(APIDocGenerator.GetTypeNameAlias(type));
+            if (!isStruct && flags.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint)) lst.Add("new()");
+            return lst.Count == 0 ? "" : " where " + arg.Name + " : " + string.Join(", ", lst);
+        }
+
         private void TB_Code_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
 
